The socket-filter test can only check one custom-node layout, the one with a single property per socket kind. That leaves two behaviours unchecked. A node may have several sockets of one kind, and all of them should be offered, in the node's own order. A node may also have no socket of a child's kind, and then nothing should be offered. The reflection helper that runs the view's socket discovery and filter should work for any property layout a test declares. It should cover both cases, and the existing assertions must stay exactly as they are.

The tests end with a reflection harness. `Fitting` creates an `hkCustomNode` and calls the view's private static `GetSocketInfos` on it. It passes that socket list, with a child node, to `FilterSocketInfos`, then reads the `FullPath` field of every socket that is left. The node is always built as `new hkCustomNode("All", new AllSocketsCLI())`, so the only layout the filter ever sees is `AllSocketsCLI`. That class has exactly one property of each socket kind: `Generator`, `Modifier`, `Effect`, `Real`, `Short`, `Byte`, `Flag` and `Count`.

This layout is good for showing which socket a child kind goes to. Each assertion in `The_socket_filter_lets_each_child_kind_into_its_own_sockets` expects a single name, or an empty list for an `Int32` variable. But because every kind has only one socket, the test cannot catch a filter that stops at the first fitting socket. It also cannot catch a filter that reorders what it keeps. Every kind also has at least one socket, apart from the `Int32` case, so the "no socket of this kind on the node" path is only touched for that one child.

The connect-menu test earlier in the class shows why both gaps matter. The menu for the custom selector offers two generator sockets side by side, a single slot and a list. The test then picks one of them by index. If the filter dropped the second fitting socket or swapped the order, item 0 and item 1 would point at different sockets. The filter itself is where such a fault would start, so it should be pinned down directly, without the UI in between.

I want to add layouts to `Fitting`, not duplicate it. The simplest form is a generic `Fitting<TCli>` constrained to `new()`. It builds the node over `new TCli()` and does the same reflection as today. The existing non-generic `Fitting(hkBaseNode)` stays, and it just forwards to `Fitting<AllSocketsCLI>`. The nine existing assertions then keep calling it unchanged. C# allows overloading on generic arity, and a call like `Fitting(new hkClip("c"))` cannot infer `TCli`, so it binds to the non-generic method as before.

Another option is to pass a ready-made CLI object into `Fitting`. That pushes construction into every call site and makes the assertions longer. A type parameter keeps each call as short as the current ones and names the layout right there. A third option is to add more properties to `AllSocketsCLI` itself. That would change what the existing test expects, because a clip would then fit two names. It would weaken the clear one-kind-one-socket picture that the test is built on. A separate class keeps both pictures readable.

The node name changes from the literal "All" to `typeof(TCli).Name`. For the default layout that gives "AllSocketsCLI". Socket discovery probably looks only at the CLI object's properties, not at the node's display name, so this should not affect the existing results. It also stops a different layout from being labelled "All".

The new layout, `PairedSocketsCLI`, declares two generators (`Main`, then `Fallback`), one `Modifier`, two floats (`Weight`, then `Speed`) and one `short` (`Mode`). It deliberately has no transition-effect, `sbyte`, `bool` or `int` property. This lets one class cover both gaps. The paired kinds check that everything is kept and the order is right. The missing kinds check the empty result.

Take a clip as an example. Against `AllSocketsCLI` the filter leaves `["Generator"]`, and that stays true. Against `PairedSocketsCLI` the new test expects `["Main", "Fallback"]`. A filter that kept only the first match would give `["Main"]` and fail there. A `Real` float variable gives `["Real"]` today through the default layout. Against the paired layout it should give `["Weight", "Speed"]`. The modifier and the `UInt16` variable have one socket each in the new layout, so they should give `["Modifier"]` and `["Mode"]`. This follows the mapping the existing test already sets up, where a `UInt16` variable goes into a `short` socket.

The second new test covers what is missing. A `hkCustomTransitionEffect`, an `Int8` variable, a `Bool` variable and an `hkAttribute` all have a home in `AllSocketsCLI`. Against `PairedSocketsCLI` they should all come back empty. An `hkAttribute` is the interesting one. In the default layout it fits `Count`, and the `int` property takes attributes, not `Int32` variables. With no `int` property at all, nothing should be left for it. The `Int32` variable should stay empty here as it does in the default layout.

The order assertions depend on `GetSocketInfos` listing properties in declaration order. The existing test never needed that, because it only compared one-element lists. Reflection normally returns properties in declaration order for a simple class like this, and the connect menu's item order probably rests on the same thing. If that ever changed, the ordered assertions would be the first to show it, and that is what a test should do.

Some comments need updating. The file header currently says the last test uses "a custom node with one property per socket kind". That is no longer the whole story, so it should describe both layouts. `Fitting`'s summary stays correct for the forwarding overload. The generic overload gets its own summary, which notes that the names come back in the socket list's order, since the new tests rely on that. `AllSocketsCLI`'s comment stays as it is.

Nothing else in the class changes. The menu helpers, `Unwire`, `Socket` and all the wiring tests stay as they are. The `using` directives already bring in everything the new code needs: `System.Collections.Generic` for the list, `System.Reflection` for the method lookup, `LanroRen` and `FlowViewExample` for the node types, and Xunit for `Assert.Equal` and `Assert.Empty`. No import changes are needed.

@@ -2,9 +2,10 @@
  * Wires and unwires graph nodes through the flow view, and checks both the data model's references
  * and the tiles that follow them. The constructor expands the project before every test. Unwire
  * arms the disconnect menu and right-clicks the tile. Wire connects a tile to a target, and
- * WhenMenuShows picks a connect-menu item and returns the items offered. The last test calls the
- * view's private socket discovery and filter methods by reflection, on a custom node with one
- * property per socket kind.
+ * WhenMenuShows picks a connect-menu item and returns the items offered. The last tests call the
+ * view's private socket discovery and filter methods by reflection, on custom nodes built over
+ * small property classes: one with one property per socket kind, and one with two sockets of some
+ * kinds and none of others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,12 +163,33 @@
         }
 
         /// <summary>
+        /// Gives the filter two sockets of some kinds and none of others, so that a child has to
+        /// find every socket of its kind, in declaration order, and nothing when its kind is
+        /// missing. There is no effect, sbyte, bool or int property here.
+        /// </summary>
+        public class PairedSocketsCLI
+        {
+            public Havok.hkbGenerator Main { get; set; }
+            public Havok.hkbGenerator Fallback { get; set; }
+            public Havok.hkbModifier Modifier { get; set; }
+            public float Weight { get; set; }
+            public float Speed { get; set; }
+            public short Mode { get; set; }
+        }
+
+        /// <summary>
         /// Builds the socket list of a fresh custom node over AllSocketsCLI, filters it for the
         /// child, and returns the FullPath of each socket left.
         /// </summary>
-        static List<string> Fitting(hkBaseNode child)
-        {
-            hkCustomNode node = new hkCustomNode("All", new AllSocketsCLI());
+        static List<string> Fitting(hkBaseNode child) { return Fitting<AllSocketsCLI>(child); }
+
+        /// <summary>
+        /// Does the same over a fresh TCli, so that a test can lay the sockets out as it needs.
+        /// The names come back in the order the socket list holds them.
+        /// </summary>
+        static List<string> Fitting<TCli>(hkBaseNode child) where TCli : new()
+        {
+            hkCustomNode node = new hkCustomNode(typeof(TCli).Name, new TCli());
             MethodInfo get = typeof(hkFlowView).GetMethod("GetSocketInfos", BindingFlags.Static | BindingFlags.NonPublic);
             MethodInfo filter = typeof(hkFlowView).GetMethod("FilterSocketInfos", BindingFlags.Static | BindingFlags.NonPublic);
             object sockets = get.Invoke(null, new object[] { node });
@@ -194,5 +216,28 @@
             Assert.Equal(new[] { "Count" }, Fitting(new hkAttribute("a")));
             Assert.Empty(Fitting(new hkFloatVariable("v", hkVariableTypeEnum.Int32)));
         }
+
+        [Fact]
+        public void The_socket_filter_keeps_every_socket_of_the_childs_kind_in_order()
+        {
+            // Two generator sockets and two float sockets both stay for their child, in the order
+            // they are declared, while the single modifier and short sockets stay alone.
+            Assert.Equal(new[] { "Main", "Fallback" }, Fitting<PairedSocketsCLI>(new hkClip("c")));
+            Assert.Equal(new[] { "Weight", "Speed" }, Fitting<PairedSocketsCLI>(new hkFloatVariable("v", hkVariableTypeEnum.Real)));
+            Assert.Equal(new[] { "Modifier" }, Fitting<PairedSocketsCLI>(new hkModifier("m")));
+            Assert.Equal(new[] { "Mode" }, Fitting<PairedSocketsCLI>(new hkFloatVariable("v", hkVariableTypeEnum.UInt16)));
+        }
+
+        [Fact]
+        public void The_socket_filter_leaves_nothing_for_a_kind_the_node_has_no_socket_for()
+        {
+            // Each of these children has a socket in AllSocketsCLI, but PairedSocketsCLI has no
+            // property of their kind, so none of them fits anywhere. An attribute finds no int.
+            Assert.Empty(Fitting<PairedSocketsCLI>(new hkCustomTransitionEffect("e")));
+            Assert.Empty(Fitting<PairedSocketsCLI>(new hkFloatVariable("v", hkVariableTypeEnum.Int8)));
+            Assert.Empty(Fitting<PairedSocketsCLI>(new hkFloatVariable("v", hkVariableTypeEnum.Bool)));
+            Assert.Empty(Fitting<PairedSocketsCLI>(new hkAttribute("a")));
+            Assert.Empty(Fitting<PairedSocketsCLI>(new hkFloatVariable("v", hkVariableTypeEnum.Int32)));
+        }
     }
 }
